The grid's designer always refuses a plain Delete of a GridControl unless Shift is held. For a team that deliberately rebuilds forms, or for anyone removing several grids at once, this guard cannot be switched off per grid. Please add a design-time option, visible in the Properties window as RequireShiftToDelete and also reachable from the designer's context menu, that turns this guard off for a single grid. The default must keep today's behaviour, so existing forms and the Shift+Del message stay as they are. The choice should persist with the form and be undoable.

Today OnComponentRemoving is wired to the host's ComponentRemoving event in Initialize. It looks at the component being removed, and only acts when its type is exactly GridControl. It then reads the Shift key state through Module1.GetKeyState masked with 0x8000. If the transaction description contains "Delete" and Shift is up, it throws an exception with the text "If you want delete Grid control, press Shift+Del". The designer host turns that into a refused removal. Nothing in the handler consults any setting, so the guard is unconditional. Every GridControl on every form behaves the same way, and nothing in the designer lets a user opt a particular grid out of it.

The guard itself is reasonable. A grid holds a lot of cell state, and losing it to a stray Delete is costly. But the guard being fixed is the awkward part. The header comment even states the policy as a plain fact ("Deleting the grid needs Shift held"), with no way around it except the key chord. A per-grid switch fits how designers usually expose such behaviour. The closest model is the Locked property that component designers add to every control. It lives on the designer rather than on the control, it is design-only, and it shows in the Properties window.

So I want a boolean on the designer, named RequireShiftToDelete and defaulting to true. It gets surfaced through PreFilterProperties with TypeDescriptor.CreateProperty against typeof(GridControlDesigner). I give it CategoryAttribute.Design, DesignOnlyAttribute.Yes, a DefaultValueAttribute of true and a short description. Because it is design-only and has a default value, it should only be persisted when a user turns it off. Forms saved before this change carry no entry for it and therefore read back as true, which keeps their behaviour identical. The runtime GridControl never sees the value. That matters because the control class should not grow a property that only has meaning inside the designer.

I considered putting the flag on GridControl itself. The handler already casts e.Component to GridControl and sets RemovingControl on it, so that would be the obvious reach. But it would leak a designer concern into the shipped control, and it would need changes in another file, which this task should not touch. I also considered a verb only, with no property. That would leave the setting invisible in the Properties window, and saving it would then need its own plumbing. The property route gets persistence and undo from the descriptor machinery.

For discoverability I also add a designer verb, "Require Shift to Delete", exposed through an override of Verbs. Its Checked state mirrors the flag. OnContextMenu already calls base.OnContextMenu, which should list the designer's verbs, so the toggle appears on the grid's right-click menu without touching that method. The verb collection starts with whatever base.Verbs returns, guarded against null, so no verbs the base designer offers are lost. The verb is created lazily, and the property setter updates its Checked state whenever the value changes, including changes made from the Properties window.

The toggle handler does not flip the field directly. It looks up RequireShiftToDelete through TypeDescriptor.GetProperties(Component) and calls SetValue on that descriptor. A descriptor set on a sited component probably raises the component-changing and component-changed notices itself. That makes the toggle undoable and marks the form dirty, exactly as an edit in the Properties window would. If the lookup returns null, the handler falls back to setting the property directly, so the verb still does something.

The handler needs care. ComponentRemoving is a host-wide event. Every GridControlDesigner on the form subscribes to it, and each one inspects e.Component rather than its own Control. When one grid is deleted, every grid designer's handler runs against the removed grid. Reading this designer's own requireShiftToDelete would therefore be wrong whenever more than one grid is on the form. Grid A's designer would apply A's setting to grid B's removal. The setting has to come from the designer of the grid being removed. So a small helper asks host.GetDesigner(grid) for that grid's designer and reads RequireShiftToDelete from it. If no GridControlDesigner comes back, it answers true, which keeps the guard as strict as today.

The new condition adds the helper as a third term after the existing two. The transaction description is still checked first and the Shift state second, so for non-Delete transactions nothing new is evaluated. The Cut branch, which resets the current cell, is not touched. The trailing RemovingControl = true assignment is not touched either. The handler still dereferences host without a null check, exactly as before. I am not widening the exact-type match to derived grid classes either, because that is a separate decision with its own consequences.

Take a concrete case. Suppose a form holds one grid, and the user presses Delete with Shift up, so the host's transaction description contains "Delete" and nKey is 0. Under the current lines the handler throws "If you want delete Grid control, press Shift+Del" and the grid stays. Under the new lines, with RequireShiftToDelete left at its default of true, the helper returns true and the same exception with the same text is thrown. With the option set to false on that grid, the condition is false and no exception is raised. The Cut test does not match "Delete" either, so execution reaches grid.RemovingControl = true and the removal proceeds.

A second case covers two grids, A protected and B unprotected, with B deleted without Shift. Both designers run the handler for B. Each one asks the host for B's designer, reads false, and lets the removal through. If A is deleted without Shift instead, both read true and throw. The result no longer depends on which designer happens to handle the event first.

Other code already relies on this designer. The test for design support gets the designer with host.GetDesigner(grid) and calls OnComponentRemoving(host, new ComponentEventArgs(grid)), expecting an exception whose message contains "Shift+Del". The default stays true, and the helper looks up the designer the same way that test obtains it. That test should keep passing unchanged. The public surface only grows: RequireShiftToDelete and the Verbs override are new, and no existing member changes its signature.

The comments need updating to stay true. The header's "Deleting the grid needs Shift held" becomes conditional on the option. The comment above the Delete check in OnComponentRemoving must say that the refusal applies only while the removed grid's designer requires Shift.

A test should pin down several things. The default value is true. The Shift+Del exception still fires with the default. Setting RequireShiftToDelete to false on the removed grid's designer lets a Delete transaction through and sets RemovingControl. With two grids, the setting read is the removed grid's and not the handling designer's. The verb's Checked state should follow the property after a change through the descriptor. The property descriptor should also report DesignOnly and a default of true.

@@ -3,8 +3,10 @@
  * host's ComponentRemoving notification, and __InternalDispose flags the grid as being removed and
  * drops that subscription. A cell store or modify raises a component-change notice for CurrentCell
  * and flushes the designer loader, and a failed flush after a modify is undone on the grid.
- * Deleting the grid needs Shift held. A left click selects the grid, or its parent when Alt is
- * held.
+ * Deleting the grid needs Shift held while the removed grid's designer has the design-only
+ * RequireShiftToDelete option on (the default); it is shown in the Properties window and as a
+ * checked verb on the grid's context menu. A left click selects the grid, or its parent when Alt
+ * is held.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,33 @@
 	public class GridControlDesigner : ParentControlDesigner
 	{
 		//******************************************************//
+		//********* Delete protection option              ******//
+		//******************************************************//
+		private bool requireShiftToDelete = true;
+		private DesignerVerb requireShiftToDeleteVerb;
+		private DesignerVerbCollection verbs;
+
+		/// <summary>
+		/// Design-time option. When true (the default), deleting the grid in the designer is
+		/// refused unless Shift is held.
+		/// </summary>
+		public bool RequireShiftToDelete
+		{
+			get
+			{
+				return requireShiftToDelete;
+			}
+			set
+			{
+				requireShiftToDelete = value;
+				if (requireShiftToDeleteVerb != null)
+				{
+					requireShiftToDeleteVerb.Checked = value;
+				}
+			}
+		}
+
+		//******************************************************//
 		//********* Dispose functions                     ******//
 		//******************************************************//
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -66,6 +95,17 @@
 
 		}
 		
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			base.PreFilterProperties(properties);
+			// The option lives on the designer, not on the control, so it never reaches run time.
+			properties["RequireShiftToDelete"] = TypeDescriptor.CreateProperty(typeof(GridControlDesigner), "RequireShiftToDelete", typeof(bool),
+				CategoryAttribute.Design,
+				DesignOnlyAttribute.Yes,
+				new DefaultValueAttribute(true),
+				new DescriptionAttribute("When true, deleting the grid in the designer requires Shift+Del."));
+		}
+
 		public void InvokeSerializer(GridControl grid)
 		{
 			// Old and new values are the same CurrentCell object; it is the change notification
@@ -113,8 +153,9 @@
 				// The 0x8000 mask keeps only the key-down bit of the Shift state.
 				int nKey = Module1.GetKeyState((int)Keys.ShiftKey) & 0x8000;
 				// A Delete transaction without Shift is refused by throwing from the removal
-				// handler. A Cut transaction resets the current cell before the grid is removed.
-				if ( (host.TransactionDescription.Contains("Delete") == true) && (nKey == 0)  )
+				// handler, unless the removed grid's designer has RequireShiftToDelete turned off.
+				// A Cut transaction resets the current cell before the grid is removed.
+				if ( (host.TransactionDescription.Contains("Delete") == true) && (nKey == 0) && IsShiftRequiredToDelete(host, grid) )
 				{
 					throw new Exception("If you want delete Grid control, press Shift+Del");
 				}
@@ -126,6 +167,53 @@
 				grid.RemovingControl = true;
 			}
 
+		}
+
+		private static bool IsShiftRequiredToDelete(IDesignerHost host, GridControl grid)
+		{
+			// Every grid designer handles the host-wide removal event, so the option is read from
+			// the designer of the grid being removed, not from this one.
+			GridControlDesigner designer = host.GetDesigner(grid) as GridControlDesigner;
+			if (designer == null)
+			{
+				return true;
+			}
+			return designer.RequireShiftToDelete;
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (verbs == null)
+				{
+					verbs = new DesignerVerbCollection();
+					DesignerVerbCollection baseVerbs = base.Verbs;
+					if (baseVerbs != null)
+					{
+						verbs.AddRange(baseVerbs);
+					}
+					requireShiftToDeleteVerb = new DesignerVerb("Require Shift to Delete", new EventHandler(OnToggleRequireShiftToDelete));
+					requireShiftToDeleteVerb.Checked = requireShiftToDelete;
+					verbs.Add(requireShiftToDeleteVerb);
+				}
+				return verbs;
+			}
+		}
+
+		private void OnToggleRequireShiftToDelete(object sender, EventArgs e)
+		{
+			// Setting through the property descriptor raises the component-change notices, so the
+			// toggle can be undone and is saved like an edit in the Properties window.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(Component)["RequireShiftToDelete"];
+			if (property != null)
+			{
+				property.SetValue(Component, !requireShiftToDelete);
+			}
+			else
+			{
+				RequireShiftToDelete = !requireShiftToDelete;
+			}
 		}
 
 		[System.Security.SecurityCritical]
